The betting cells write a new total straight into the MyBet and AllBet labels, so the number jumps to its final value at the moment the coins set off. Players see a result with nothing linking it to the chips being thrown. While bets are being animated, the labels should run up smoothly to the new total in about half a second, continuing from whatever they show if another bet lands meanwhile. The stored totals must still change immediately. Clearing, refreshing, or updating the table total with the board closed must still show the exact number at once.

The cell keeps two numbers, myBet and allBet, and mirrors each into a child label. Today every route to a label is a direct text assignment: ClearData writes "0", SetMyBetGold writes myBet, and SetAllBetGold and RefreshAllBet write allBet. In the two bet handlers that assignment happens in the same call as createSomeGold, which is what starts the coins. The label has therefore already reached its final value when the coins begin to move, and the coins look like an afterthought.

Take the table total. The label shows 3000, the board is open and 5000 is reported. Under the present lines createSomeGold gets 2000 and the label reads 5000 in that same call. What I want is the label leaving 3000, passing through values in between, and arriving at 5000 about half a second later, with createSomeGold still getting the same 2000.

The first thing to settle is that the animation must belong to the label alone. ChipsPanel adds up the myBet of the normal cells, so a field that crept upwards over half a second would give it a sum that is too low for that time. So myBet and allBet keep changing at once, exactly where they change now, and the displayed value becomes a separate number that trails behind them. That also keeps the test on data.betGold against allBet honest, because it compares with the real total and not with a half-finished display.

Both labels need the same three pieces of state: the label itself, the number it shows right now, and the running animation if there is one. Writing that out twice as parallel fields and methods would invite the two copies to drift apart. A small private class nested in the cell, BetCounter, holds the three together, and the cell owns one for each label. It offers ShowNow for an immediate value, CountTo for an animated one, and Stop.

For the motion itself I lean on DOTween, which this file already imports. A coroutine is the other obvious choice, but Unity stops coroutines when their object is deactivated, and a betting panel is probably hidden and shown a good deal. A coroutine cut off that way would leave the label stuck between two totals, whereas a tween is driven centrally and finishes regardless. An Update method would have the same weakness, and would also run on every cell in every frame for nothing.

I animate a float progress from 0 to 1 and derive the displayed number from it, instead of animating the total as a float. A float cannot hold every whole number once bets reach the tens of millions, and the label would end up a little off. With progress as the animated value, the interpolation is done in double and added to a long start value. The completion callback then writes the exact target, so the final text never depends on rounding.

Interruption is the normal case here, since several players can bet on one cell in quick succession. CountTo first stops the running animation and then starts from the number on display. With the ease I pick, OutQuad, the count from 3000 to 5000 shows 4500 halfway through its time. If 6000 is reported at that instant, createSomeGold gets 1000, allBet becomes 6000, and the label continues from 4500 towards 6000. It neither snaps to 5000 first nor falls back.

OutQuad suits this because it moves fastest at the start. Under a steady stream of reports each restart covers most of its distance early, so the label stays close to the real total even when no single count gets to finish. A linear count would lag further behind in that situation.

ClearData is the place where a careless version would break. If it only wrote "0" while a count was still running, the next frame of that count would write the old round's number back over it, and the fresh round would open with a stale total. ShowNow stops the animation before it writes, so zero stays zero. It also resets the displayed number, so the first bet of the next round counts up from 0.

SetAllBetGold already separates an open board from a closed one, and throws coins only when isBet is true. I follow that split: the count runs in the branch with the coins, and the other branch shows the value immediately, as today. The order inside the method matters too, because createSomeGold needs the difference from the old allBet, so the assignment of allBet has to stay after it. SetMyBetGold has no such condition and always throws coins, so its label always counts.

RefreshAllBet takes two arguments and uses neither; it just writes the current allBet. I leave that contract alone, because giving the arguments a meaning is a separate decision that depends on what callers pass. It does need to go through ShowNow, though. If it kept assigning text directly, a running count would overwrite it a frame later, and the counter would hold a wrong idea of what is on screen.

The lifetime of the counters needs some care. BetBigPanel tests whether a cell has a BetItemInfo component and then sets its type and color, so the component is probably added at run time and ClearData can run before Start has. Creating the counters in Start would then be too late, so each is created on first use. At the other end, a tween outlives the object that started it, so OnDestroy has to stop both. It looks at the fields directly and skips the ones that are null, since asking for a new counter there would search for labels that are going away.

One smaller trap is keeping a reference to a finished tween. DOTween kills a completed tween by default, and can reuse it for something else if recycling is enabled, so killing through an old reference could hit an unrelated animation. The counter therefore forgets its tween both when it stops it and when it completes. A total that does not change, such as a bet of 0, just plays an invisible count to the same number, which needs no special case.

A play mode test should pin down the parts that are easy to lose. After a report of 5000 on an open board, allBet is 5000 immediately while the label is still below it, and the label reads exactly 5000 once the count is over. ClearData in the middle of a count leaves "0" in both labels several frames later. A closed board shows the reported value in the same call. Destroying a cell during a count must leave nothing behind that writes to a dead label.

@@ -3,7 +3,8 @@
  * player's own and table-wide bet totals, and shows them in child labels. On click it sends a bet
  * with the selected chip after checking the per-round cap. BetBigPanel sets type and color, then
  * calls ClearData, GetValueByKey and SetFixedInfo in that order, and server bet data arrives
- * through SetMyBetGold and SetAllBetGold.
+ * through SetMyBetGold and SetAllBetGold. The totals themselves change at once; the labels count up
+ * to them whenever coins are thrown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,16 +23,36 @@
         public long myBet;
         public long allBet;
 
+        // Seconds a label takes to count up to a new total.
+        const float CountTime = 0.5f;
+
+        BetCounter myBetCounter;
+        BetCounter allBetCounter;
+
         void Start()
         {
             UIEventListener.Get(this.gameObject).onClick = onBit;
+        }
+
+        void OnDestroy()
+        {
+            // A running count would go on writing to a destroyed label.
+            if (myBetCounter != null)
+            {
+                myBetCounter.Stop();
+            }
+            if (allBetCounter != null)
+            {
+                allBetCounter.Stop();
+            }
         }
          public void  ClearData()
          {
              myBet = 0; 
              allBet = 0;
-             gameObject.transform.Find("MyBet").GetComponent<UILabel>().text = "0";
-             gameObject.transform.Find("AllBet").GetComponent<UILabel>().text = "0";
+             // Also stops a count left over from the last round, which would overwrite the zero.
+             MyBetCounter.ShowNow(0);
+             AllBetCounter.ShowNow(0);
          }
 
         public void GetValueByKey()
@@ -69,28 +90,58 @@
             // buttons are re-evaluated with the current canBet state.
             myBet += data.betGold;
             ForestBallController.instance.chipsPanel.setBtnBetStatus(ChipsPanel.canBet);
-            gameObject.transform.Find("MyBet").gameObject.GetComponent<UILabel>().text = myBet + "";
+            MyBetCounter.CountTo(myBet);
             ForestBallController.GetOne().goldPanel.createSomeGold(1, gameObject.transform.Find("MyBet").position * 540f, data.betGold);
         }
         public void SetAllBetGold(SLWHUserBet data)
         {
             // The table total only grows, so a value at or below allBet is ignored. When the board
             // is open the difference is animated; for example, with allBet at 3000 and 5000
-            // reported, 2000 is animated and the label shows 5000.
+            // reported, 2000 is animated and the label counts up to 5000. When the board is closed
+            // the label shows the new total at once.
             if (data.betGold > allBet)
             {
                 if (ForestBallController.GetOne().chipsPanel.isBet)
                 {
                     ForestBallController.GetOne().goldPanel.createSomeGold(0, gameObject.transform.Find("AllBet").position * 540f, data.betGold - allBet);
+                    AllBetCounter.CountTo(data.betGold);
+                }
+                else
+                {
+                    AllBetCounter.ShowNow(data.betGold);
                 }
                 allBet = data.betGold;
-                gameObject.transform.Find("AllBet").gameObject.GetComponent<UILabel>().text = allBet + "";
             }
         }
 
         public void RefreshAllBet(long my, long all)
         {
-            gameObject.transform.Find("AllBet").gameObject.GetComponent<UILabel>().text = allBet + "";
+            AllBetCounter.ShowNow(allBet);
+        }
+
+        // The counters are created on first use because ClearData can run before Start.
+        BetCounter MyBetCounter
+        {
+            get
+            {
+                if (myBetCounter == null)
+                {
+                    myBetCounter = new BetCounter(gameObject.transform.Find("MyBet").GetComponent<UILabel>());
+                }
+                return myBetCounter;
+            }
+        }
+
+        BetCounter AllBetCounter
+        {
+            get
+            {
+                if (allBetCounter == null)
+                {
+                    allBetCounter = new BetCounter(gameObject.transform.Find("AllBet").GetComponent<UILabel>());
+                }
+                return allBetCounter;
+            }
         }
 
         string SetBetSprite(int c)
@@ -106,6 +157,58 @@
                 
             }
             return test;
+        }
+
+        // Drives one bet label. The shown number may trail the real total while a count is running.
+        class BetCounter
+        {
+            readonly UILabel label;
+            long shown;
+            Tween tween;
+
+            public BetCounter(UILabel label)
+            {
+                this.label = label;
+            }
+
+            public void ShowNow(long value)
+            {
+                Stop();
+                Show(value);
+            }
+
+            // Starts from the number on display, so a bet that lands during a count carries on
+            // from there.
+            public void CountTo(long value)
+            {
+                Stop();
+                long start = shown;
+                float progress = 0f;
+                tween = DOTween.To(() => progress, (float x) =>
+                {
+                    progress = x;
+                    Show(start + (long)((value - start) * (double)x));
+                }, 1f, CountTime).SetEase(Ease.OutQuad).OnComplete(() =>
+                {
+                    tween = null;
+                    Show(value);
+                });
+            }
+
+            public void Stop()
+            {
+                if (tween != null)
+                {
+                    tween.Kill();
+                    tween = null;
+                }
+            }
+
+            void Show(long value)
+            {
+                shown = value;
+                label.text = value + "";
+            }
         }
 
         public void onBit(GameObject go)
